On the comanda screen the operator sees each item's name, quantity and unit price, but never what the comanda adds up to. There is no total for the open order and no per-line amount, so checking a comanda means adding figures by hand. When cancelling with a long press, the confirmation names the product but not the amount being removed. The screen should always show the comanda number, its item count and its total, and each line should show its own amount. The cancel confirmation should also show the line's amount, and all figures must follow every reload.

The screen today works around a single member, comanda, which PreencheLista replaces wholesale from BuscaPedidoAbertoPorComanda every time something changes: after the comanda is opened, after a product is inserted, and after an item is cancelled. Each ComandaItem becomes a DAVItem display row whose Linha1 is the product name and whose Linha2 is the quantity and the unit price formatted as "{0:N3} x R$ {1:N2}". Nothing else about the order is shown. The operator cannot see the amount of a line, the total of the comanda, or how many lines it has.

That is a real gap for a comanda screen. Its whole job is to build up an order at a counter, and the first thing anyone asks about a comanda is how much it is. Right now a line such as 1,5 kg at R$ 3,33 shows only "1,500 x R$ 3,33", and the operator has to do the multiplication. The long-click cancel dialog asks "Confirma o cancelamento de X?" and says nothing about the value being taken off.

Because PreencheLista is the single point where the list is rebuilt from the database, it is also the right single point to refresh every figure. Both AdicionaProduto and the long-click handler already call PreencheLista(comanda.ComandaFicha) after writing to the database, and AbreComanda calls PreencheLista(numero). If the summary is computed there, from the comanda it has just loaded, then opening, adding and cancelling all keep it current without touching those three paths. The summary also always matches what the database holds, which is the screen's stated principle.

For where the summary goes, the layout has no label reserved for it, and I do not want to depend on a new resource in this change. The activity already has a title, which probably starts as the "Comanda" label from the Activity attribute. So I keep that starting title in a new field captured in OnCreate, and I rewrite Title on every reload as the base title followed by the comanda number, the item count and the total. That keeps the word the screen has always shown and adds the live figures next to it. Capturing the base title once avoids appending to an already-extended title on the second reload, which is what would happen if I built on Title itself.

The line amount needs one definition, used in three places: the list row, the title total and the cancel dialog. I put it in a small static helper, TotalDoItem, that multiplies quantity by price and rounds to two places with MidpointRounding.AwayFromZero. I pass both operands through Convert.ToDecimal. The quantity comes from a decimal parse in AdicionaProduto, but I would rather not assume the entity's exact numeric types, and this way the product is exact decimal arithmetic whatever they are. The comanda total is the sum of those rounded line amounts, not the rounded sum of raw products, so the total always equals the sum of the figures the operator reads on the lines.

An example under the current lines: 2 units at 3.5 show "2,000 x R$ 3,50" under pt-BR, and nothing else appears. Under the new lines the row reads "2,000 x R$ 3,50 = R$ 7,00". With a second line of 1.5 at 3.33 the raw product is 4.995, which rounds away from zero to 5.00, shown as "1,500 x R$ 3,33 = R$ 5,00". For comanda 12 the title becomes "Comanda 12 - 2 itens - R$ 12,00".

The item count uses LINQ's Count() instead of a Count property. comanda.Itens is indexed by position in the long-click handler, so it is some indexable sequence, but I do not want to rely on whether it is a list or an array. I write "1 item" for a single line and "n itens" otherwise, so an empty comanda reads "0 itens - R$ 0,00", which is a correct state right after opening a fresh comanda. For the sum I use a lambda rather than the method group. A method group passed to Sum can be ambiguous among Sum's numeric overloads on older compilers, and the lambda returning decimal picks the decimal overload without question.

I considered showing the total in the EAN or quantity fields' hints, or as an extra row in the list. Hints vanish as soon as something is typed. An extra list row would break the invariant that e.Position indexes comanda.Itens directly, which the long-click handler relies on. A footer row would need the adapter to know about it. The title avoids all of that and leaves the positions untouched.

In the cancel confirmation I add the line amount in parentheses after the product name, formatted with N2 under the current culture. This matches the list row, so the operator sees the same value in the dialog that the row shows. The YES/NO choice and what happens after it stay as they are: CancelaProdutoNoPedido followed by a reload, and the reload now also refreshes the title.

Failure cases behave as before. If the comanda number is invalid, AbreComanda returns before PreencheLista, so the title keeps whatever it showed. That is the base title before any comanda is opened, or the previous comanda's summary, which matches the list still showing that comanda. If BuscaPedidoAbertoPorComanda throws, the exception leaves PreencheLista before the title is rewritten, and the catch in the caller shows the message. Title and list stay consistent with each other because both are set only after a successful load. Since the title is set after the adapter, a failure in the adapter would also leave the old title.

The figures follow the current culture, exactly as Linha2 already does with string.Format, so under pt-BR the separators are commas and dots in the Brazilian way. I keep the "R$" prefix as a literal for the same reason Linha2 does. The quantity with three decimals and the price with two stay as they are in the row, and only the "= R$ total" part is appended. I update the comment above the projection so its example reads "2,000 x R$ 3,50 = R$ 7,00" and stays true.

Callers of the class are not affected. It is still reached as the first screen after the database configuration and as a menu level. No public member changes, and nothing stored in the database changes, because all of this is computed from the loaded comanda for display only. The file header comment and the class summary get a sentence each saying that the title carries the number, count and total, since both describe what the screen shows.

A test should pin down the rounding and the sum. 2 × 3.5 gives 7.00, and 1.5 × 3.33 gives 5.00 rather than 4.99. A comanda with those two lines totals 12.00 and reads "2 itens". A single-line comanda reads "1 item", and an empty one reads "0 itens" with a zero total. After a cancel, the title total drops by exactly the amount shown in the confirmation dialog. Opening a second comanda replaces the first one's summary rather than appending to it.

@@ -4,6 +4,8 @@
  * InsereComandaDoPedido, then loads the open order into the comanda member. Every later add or
  * cancel uses that member for branch, ficha and item list. Each change is written through
  * DBComanda and followed by a full reload, so the list always shows what the database holds.
+ * Each reload also rewrites the activity title with the comanda number, item count and total,
+ * and every line shows its own amount next to quantity and price.
  * Product search returns through OnActivityResult and joins the same add path as a scan.
  */
 using Android.App;
@@ -25,7 +27,8 @@
     /// <summary>
     /// A comanda (DorsalNivel.ColetorComanda): o operador digita a comanda, que é aberta e tem o seu
     /// pedido aberto listado; cada EAN lido (ou produto escolhido na BuscaProduto) entra no pedido
-    /// com a quantidade digitada; um toque longo cancela o item.
+    /// com a quantidade digitada; um toque longo cancela o item. O título mostra o número da
+    /// comanda, a quantidade de itens e o total, e cada linha mostra o seu valor.
     /// </summary>
     [Activity(Label = "Comanda", Icon = "@drawable/DalteNo")]
     public class ColetorComanda : BaseActivity
@@ -44,6 +47,11 @@
         /// reload, and the long-click positions index its Itens.
         /// </summary>
         Comanda comanda;
+        /// <summary>
+        /// The title the activity starts with. The comanda summary is written after it, so it is
+        /// kept to rebuild the title from scratch on every reload.
+        /// </summary>
+        string tituloBase;
         #endregion
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -70,6 +78,8 @@
             btnBuscar.Enabled = false;
             // Quantity defaults to 1 and is reset to 1 after each product is added.
             editTextQtde.Text = "1";
+            // Kept so the comanda summary never piles up on an already extended title.
+            tituloBase = Title;
             // The quantity field is left out of this list.
             ConfiguraListaEditText(new List<EditText> { editTextComanda, editTextEAN });
             SelecionaEditText(this, editTextComanda);
@@ -169,8 +179,8 @@
             // Replacing comanda here keeps the list positions aligned with comanda.Itens.
             comanda = dbComanda.BuscaPedidoAbertoPorComanda(Banco.CdEmpresaFilial, numero);
             // DAVItem serves only as a display row: CdEAN receives the product code, not an EAN.
-            // Linha2 shows the quantity with three decimals and the price with two; under pt-BR, 2
-            // and 3.5 appear as "2,000 x R$ 3,50".
+            // Linha2 shows the quantity with three decimals, the price with two and the line
+            // amount with two; under pt-BR, 2 and 3.5 appear as "2,000 x R$ 3,50 = R$ 7,00".
             List<DAVItem> itens = comanda.Itens.Select(i => new DAVItem()
             {
                 CdEAN = i.CdProduto,
@@ -178,10 +188,31 @@
                 QtPedido = i.Qtde,
                 VlProduto = i.Valor,
                 Linha1 = i.NmProduto,
-                Linha2 = string.Format("{0:N3} x R$ {1:N2}", i.Qtde, i.Valor)
+                Linha2 = string.Format("{0:N3} x R$ {1:N2} = R$ {2:N2}", i.Qtde, i.Valor, TotalDoItem(i))
             }).ToList();
             // A new adapter is built on every reload rather than updating the old one.
             listViewProdutos.Adapter = new SeparacaoDavItemListAdapter(this, itens, Android.Resource.Layout.SimpleListItem2);
+            // The summary is refreshed from the same freshly loaded comanda as the list.
+            AtualizaTitulo(numero);
+        }
+
+        /// <summary>Valor do item: quantidade vezes preço unitário, arredondado a centavos.</summary>
+        private static decimal TotalDoItem(ComandaItem item)
+        {
+            // Convert.ToDecimal keeps the product exact whatever numeric type the entity uses;
+            // 1.5 x 3.33 = 4.995 becomes 5.00.
+            return Math.Round(Convert.ToDecimal(item.Qtde) * Convert.ToDecimal(item.Valor), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Mostra no título o número da comanda, a quantidade de itens e o total.</summary>
+        private void AtualizaTitulo(int numero)
+        {
+            int quantidadeItens = comanda.Itens.Count();
+            // The total is the sum of the rounded line amounts, so it always equals the sum of
+            // what the lines show.
+            decimal total = comanda.Itens.Sum(i => TotalDoItem(i));
+            string descricaoItens = quantidadeItens == 1 ? "1 item" : quantidadeItens + " itens";
+            Title = string.Format("{0} {1} - {2} - R$ {3:N2}", tituloBase, numero, descricaoItens, total);
         }
 
         private async void ListViewProdutos_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
@@ -191,7 +222,9 @@
                 // e.Position indexes comanda.Itens directly, which works because the list was
                 // built from that same list in the same order.
                 ComandaItem item = comanda.Itens[e.Position];
-                if (await Rotinas.ShowDialog(this, "Confirma o cancelamento de " + item.NmProduto + "?", ShowDialogResult.YES, ShowDialogResult.NO) == ShowDialogResult.YES)
+                // The line amount is shown as in the list, so the operator sees what leaves the total.
+                string valorItem = TotalDoItem(item).ToString("N2");
+                if (await Rotinas.ShowDialog(this, "Confirma o cancelamento de " + item.NmProduto + " (R$ " + valorItem + ")?", ShowDialogResult.YES, ShowDialogResult.NO) == ShowDialogResult.YES)
                 {
                     // The item is cancelled in the database and the list is then reloaded, so
                     // positions stay aligned.
